The present tutorial only moves on to its next round when a present is hit. If a player misses, or a present falls past without registering a hit, nothing else schedules another spawn or finger approach. The tutorial then stalls with the finger resting at its back position, and the unhit present stays in the scene. A missed present should be cleared after a reasonable wait, and the tutorial should carry on with a fresh round. Rounds should also never be queued twice. The timing players see today for the first round and after a hit should stay the same.

Right now the tutorial starts by queuing two invokes in startTutorial. A present spawns at 0.7 s and the finger moves to the grabber at 1.0 s. After that the finger chain runs through movedToGrabber, onFingerDown, startAiming and finishedAiming. It ends with fingerUp and the finger parked at backPosition. Nothing in that chain loops. Per the header comment and the doc comment on finishedAiming, the only thing that starts the next round is handlePresentHit. It shows a hit message and then queues spawnPresent at 1.7 s and moveToGrabber at 2.0 s.

The weakness is that the whole tutorial depends on that one callback arriving. If the present is never hit, for example because it drops past the aimer, handlePresentHit is never called and no further Invoke is ever queued. The tutorial freezes after its first or latest round. The instantiated present also stays parented under the controller indefinitely, because spawnPresent keeps no reference to it and nothing destroys it.

I want a second path into the next round: a miss timeout that starts when a present spawns. spawnPresent remembers the present it creates in a new currentPresent field. It then queues handlePresentMissed after presentMissTimeout seconds, a new protected float that sits with the other tunable durations. I set it to 5.0 s. handlePresentHit cancels that pending invoke first thing and clears currentPresent. A hit therefore never also counts as a miss. When the timeout does fire, handlePresentMissed destroys the stale present, clears the reference and schedules a new round. If currentPresent is already null, it returns without doing anything. That cannot normally happen, but it keeps a stray call harmless.

I considered tracking misses from the present's side, for example by having it report when it falls below some height. That would depend on how the Present prefab behaves, and this controller knows nothing about it. A timer owned by the controller, using the same Invoke and CancelInvoke machinery the file already relies on, keeps everything in this class.

Once there are two places that start a round, the pair of Invoke calls would be written three times with the 0.3 s gap repeated by hand. The existing comment in handlePresentHit already points out that its 1.7/2.0 pair mirrors startTutorial's 0.7/1.0. So I pull that pairing into a private scheduleRound(float spawnDelay). It invokes spawnPresent after spawnDelay and moveToGrabber after spawnDelay plus a new spawnLeadTime of 0.3 s. Both invokes are keyed to a single number, so the gap cannot drift between call sites. scheduleRound also cancels any pending spawnPresent and moveToGrabber before queuing new ones. Under the present code, if handlePresentHit ran twice in quick succession, two spawns and two finger approaches would be queued and would overlap. After the change, the later call simply replaces the earlier schedule.

Worked timings: startTutorial becomes scheduleRound(0.7f), which gives a spawn at 0.7 s and a move at 0.7 + 0.3 = 1.0 s, exactly as now. A hit calls scheduleRound(1.7f), which gives a spawn at 1.7 s and a move at 2.0 s, again unchanged. The old code called moveToGrabber's Invoke before spawnPresent's, but their delays differ, so firing order is decided by time, not call order. Swapping the call order changes nothing observable. A miss calls scheduleRound(0.7f), which reuses the opening round's pacing: the new present appears 0.7 s after the stale one is removed, and the finger follows 0.3 s later.

Take a concrete miss under the present code. The present spawns at 0.7 s, the finger sequence runs, and the present is never hit. From then on no Invoke is pending and the scene stays as it is forever. Under the new code the miss check fires 5.0 s after the spawn, at 5.7 s. The present is destroyed at that moment. The next present spawns at 6.4 s and the finger starts moving at 6.7 s. With a hit at, say, 2.5 s, the miss check is cancelled at 2.5 s, the hit message shows, and the next spawn comes at 4.2 s as before.

The message rotation should only advance on real hits, so handlePresentMissed does not touch message. After a miss, the next hit shows whatever message was next in line. HitInfo only offers a value, health and shield display, and there is no miss variant to call. I leave the miss silent rather than misuse one of those.

Edge cases. The 5.0 s window has to outlast the finger sequence, or the present could vanish while the finger is still pulling back. The tweens in that sequence are 0.3 s each plus a 0.3 s pause. fingerDown's own duration is defined elsewhere and is probably short, so 5.0 s leaves ample room. If a hit reports a present other than the one currentPresent holds, the miss timer is still cancelled and the reference still cleared. No present is destroyed that the hit path did not expect. The next spawn overwrites the reference anyway. I deliberately do not destroy the present on the hit path, because it probably handles its own removal when hit, and changing that is outside this task.

Two comments become false and need mending. The header says each new round is scheduled from handlePresentHit. The finishedAiming doc says the next approach comes from handlePresentHit. Both now need to mention the miss path as well. The comment above the 1.7 s schedule also needs rewording, because the 0.3 s gap now lives in scheduleRound instead of being spelled out at each call site.

Nothing public changes shape. The controller is added through AddComponent<PresentTutorialController>() and still works the same way. beginTutorial, the public fields and the protected virtual methods keep their names and signatures. The new fields are protected or private, which matches the existing style.

A test should pin down three things. A present that is never hit is destroyed after presentMissTimeout, and a new present appears 0.7 s later with the finger moving 0.3 s after that. A hit inside the window prevents the miss handler from firing and keeps the 1.7/2.0 s schedule. Two rapid hits leave only one pending spawn and one pending approach. It should also check that the message rotation does not advance on a miss.

@@ -1,8 +1,11 @@
 /*
  * Runs a tutorial about collecting presents. It loads the Present prefab from Resources and spawns
  * a present 0.3 s before the finger moves to the grabber, presses, pulls back and lifts. The
- * finger does not loop by itself. Each new round is scheduled from handlePresentHit, which shows
- * one of three hit messages in rotation and queues the next spawn and finger approach.
+ * finger does not loop by itself. Each new round is scheduled either from handlePresentHit, which
+ * shows one of three hit messages in rotation, or, when a present is not hit within
+ * presentMissTimeout seconds, from handlePresentMissed, which removes the stale present. Either
+ * way scheduleRound queues the next spawn and finger approach together, replacing any round that
+ * is still pending.
  */
 using UnityEngine;
 
@@ -18,7 +21,14 @@
 
 	protected float pauseDuration = 0.4f;
 
+	// The present spawns this many seconds before the finger starts moving to the grabber.
+	protected float spawnLeadTime = 0.3f;
+
+	// A present that is not hit within this many seconds after spawning counts as missed.
+	protected float presentMissTimeout = 5.0f;
+
 	private Object presentResource;
+	private GameObject currentPresent;
 
 	private int messagesCnt = 3;
 	private int message;
@@ -50,6 +60,10 @@
 	}
 
 	private void handlePresentHit(GameObject present) {
+		// The present was hit in time, so the pending miss check must not fire for it.
+		CancelInvoke("handlePresentMissed");
+		currentPresent = null;
+
 		// message cycles 0, 1, 2, 0 and so on, showing a 500 hit value, then health, then shield
 		// before wrapping.
 		if(message >= messagesCnt) {
@@ -65,10 +79,33 @@
 		}
 		message++;
 		
-		// The spawn at 1.7 s leads the finger move at 2.0 s by the same 0.3 s gap as in
+		// The spawn at 1.7 s leads the finger move at 2.0 s by spawnLeadTime, the same gap as in
 		// startTutorial (0.7 s and 1.0 s).
-		Invoke("moveToGrabber", 2.0f);
-		Invoke("spawnPresent", 1.7f);
+		scheduleRound(1.7f);
+	}
+
+	private void handlePresentMissed() {
+		if (currentPresent == null) {
+			return;
+		}
+
+		// The present was not hit in time; remove it so missed presents do not pile up under the
+		// tutorial. The message rotation only advances on hits, so the next hit continues where
+		// it left off.
+		Destroy(currentPresent);
+		currentPresent = null;
+
+		// Start over with the same pacing as the opening round.
+		scheduleRound(0.7f);
+	}
+
+	private void scheduleRound(float spawnDelay) {
+		// A round is never queued twice; a pending spawn and approach are replaced.
+		CancelInvoke("spawnPresent");
+		CancelInvoke("moveToGrabber");
+
+		Invoke("spawnPresent", spawnDelay);
+		Invoke("moveToGrabber", spawnDelay + spawnLeadTime);
 	}
 
 	private void spawnPresent() {
@@ -84,11 +121,14 @@
 		pos.z += 0.5f;
 
 		present.transform.position = pos;
+
+		// Without a hit the tutorial would wait forever, so a miss check starts with each present.
+		currentPresent = present;
+		Invoke("handlePresentMissed", presentMissTimeout);
 	}
 
 	protected virtual void startTutorial() {
-		Invoke ("moveToGrabber", 1.0f);
-		Invoke("spawnPresent", 0.7f);
+		scheduleRound(0.7f);
 	}
 	
 	protected virtual void moveToGrabber() {
@@ -109,7 +149,7 @@
 	
 	/// <summary>
 	/// Unlike the throw controller, no return to the grabber is scheduled; the next approach comes
-	/// from handlePresentHit.
+	/// from handlePresentHit or, if the present is missed, from handlePresentMissed.
 	/// </summary>
 	protected virtual void finishedAiming() {
 		finger.fingerUp (null);
